The V3002 check gives up on any enum in which two constants share a value, so a switch that really forgets a value of such an enum is never reported. It also ignores labels that give a value as a number, such as `case (Color)2:` or `case 0:`, and reports that value as missing. The rule should judge coverage by value: a case for any name of a value, or for its number, handles it. A missing value with several names should appear once, with its names joined by a slash. Verdicts and messages for other switches should stay the same.

The rule is meant to answer whether some value of the enum can reach this switch without a case. What it compares today is text: `consts` is a list of field names, and a constant counts as missing when no entry of `caseLabels` is exactly equal to its name. That is a good approximation as long as every value has one name and every label uses it. It breaks down in two situations, and both come from treating a name as if it were a value.

The first situation is an enum with aliases. `ContainsDuplicateConstants` looks for two constants with equal values, and when it finds any, `ApplyRuleV3002` returns false at once. The guard makes sense for a comparison by name, because a switch can only hold one of the two labels and the other name would always look forgotten. The price is that the whole enum is exempt, including the values that have nothing to do with the alias.

Take an enum Color with Red, Green, Blue, Black and Crimson = Red, so the values are 0, 1, 2, 3 and 0, and a switch with cases for Crimson, Green and Blue and no default. Black is plainly forgotten. Under the present lines the value 0 is counted twice, the method returns false, and nothing is said. Once the constants are merged by value there are four entries, Red/Crimson, Green, Blue and Black. The Crimson label handles the first, one entry is absent against three labels, and the verbose message names Black.

The second situation is the numeric label. With the plain four-constant Color and cases for Red, Green, `(Color)2` and Black, the label list probably holds the text 2 for the third one, which equals no field name. Blue is therefore treated as absent, four labels exceed one missing name, and the switch is reported at a raised level because the enum has more than three constants. With the number read from the label, value 2 is handled, the absent count is zero, and the switch is silent, as it should be.

I considered simply dropping the duplicate guard, but that turns an ordinary alias such as Crimson into a false report. I also considered keeping only the first name of each value, which fails when the switch uses the second name, as Crimson does above. So each distinct value needs to carry all of its names, and a small private class holding the value, its names and the test for being handled is the most direct way to say that.

Resolving each label through the semantic model would be more complete, since it would also understand a local constant used as a label. The only model call I have to go by is the type lookup for the switch expression, and I don't want to rely on adapter members I would have to check first. Names plus literal numbers cover the two gaps without that, and a label through a separate constant keeps being judged by its text.

Grouping keeps the order in which each value is first declared. That matters because the excuses for end-like names depend on position: first, last, and second to last. For an enum without repeated values the grouped list has exactly one entry per field in the same order, so those position checks come out as they do now. A field without a constant value gets its own entry, since today it is also kept in `consts` and skipped only by the duplicate test.

The excuse rules need a decision when a value has several names. I want a value to count as a placeholder only when all of its names are placeholder-like. With Red, Green, Blue and Max = Blue, the last value has one probably end-like name and one ordinary name. If any match were enough, forgetting Blue would be excused because of its alias, which is precisely the omission the rule should catch. With a single name, "all" and "any" mean the same thing, so ordinary enums are unaffected.

The two-missing case is written as four mirrored conditions over names. The logic is really one test applied in both orders: a none-like value and an end-like value, which are either the first and the last, or the last and the second to last. I would express that once in `IsPlaceholderPair` and call it with the arguments swapped. Entries can be compared by reference, since both lists hold the same objects, and that agrees with comparing unique names. An enum {A, B, C, Count, None} with the last two missing stays excused.

The thresholds must count values too. The minimum of three and the more-than-three test for raising the level use the grouped count, so an enum with three fields but only two distinct values stays silent. The comparison of label count with missing count remains as it is, because each numeric label still contributes its one entry to `caseLabels`. The absent list also becomes a real list, as it is counted, indexed at both ends and joined.

Reading numbers needs care. Matching the label text against the value's text would be shorter, but a label such as `Color.Green + 1` might be reduced to its last part and then taken for value 1 although it means 2. So `GetCaseNumber` works on the expression itself: it looks through parentheses and casts, accepts one leading minus, and takes only integer literals. Anything else gives null and falls back to the name comparison. Decimal can hold every value of every enum underlying type, including large unsigned ones, so comparing as decimal avoids type mismatches between, say, a byte constant and an int literal.

In the message I join the names of one value with a slash and keep the comma between values, so a missing aliased value reads Red/Crimson. Listing the names with commas would suggest two forgotten cases where one label is enough. A value with one name prints as it does today, so existing texts for ordinary enums don't change.

People running the analyzer will notice some new V3002 warnings on enums with aliases, and fewer on switches with numeric labels. The comparison by value costs about the same as the present duplicate test, which also checks each value against the others. The descriptive comments at the top and beside the counts speak of constants and of discarding repeated values, so they have to follow.

Tests should pin down the aliased Color with Black forgotten, the same enum with only the Red/Crimson value forgotten and its joined text, and full coverage through the alias with no report. For numbers I would cover `(Color)2`, a bare 0, a negative value such as `(Color)(-1)`, and the `Color.Green + 1` label, which must not be taken for value 1. A pair of cases for {None, A, B, C, Count} and {A, B, C, Count, None} with both placeholders missing guards the rewritten pair test, and a Max alias on the last ordinary value should still be reported.

@@ -1,9 +1,10 @@
 /*
  * Reports a switch over an enum-typed value that has no default label and leaves a few of the
- * enum's constants without a case. ApplyRuleV3002 first discards non-enums, enums with fewer than
- * three fields, switches with enum cases inside disabled preprocessor text, and enums with
- * repeated values. It then compares the field names with label texts built by GetCases. The number
- * of missing names decides the outcome, and IsConstantNone and IsConstantEnd excuse
+ * enum's values without a case. ApplyRuleV3002 first discards non-enums, enums with fewer than
+ * three distinct values and switches with enum cases inside disabled preprocessor text. Constants
+ * that share a value count as one, and a value is handled when a label text built by GetCases
+ * names any of its constants or when GetCaseNumber reads its number from a label. The number of
+ * missing values decides the outcome, and IsConstantNone and IsConstantEnd excuse values with only
  * placeholder-like names. The missing names are joined into the verbose message. The level field
  * is reset on each visit and may be raised while the rule runs, so Level reflects the most recent
  * switch checked.
@@ -83,13 +84,14 @@
 
             enumName = typeSymbol.Name;
 
-            // For an enum, the field members are its named constants. The query is lazy and is
-            // re-enumerated by each Count() call below.
+            // For an enum, the field members are its named constants. Those that share a value are
+            // merged, because a switch can hold only one case for that value.
             var members = typeSymbol.GetMembers()
                                     .Where(member => member.Kind == SymbolKind.Field);
-
-            // Enums with zero, one or two constants are never reported.
-            if (members.Count() < minCountOfConsts)
+            var values = GroupConstantsByValue(members);
+
+            // Enums with zero, one or two distinct values are never reported.
+            if (values.Count < minCountOfConsts)
             {
                 return false;
             }
@@ -101,15 +103,12 @@
                 return false;
             }
 
-            //If our enum contains two or more constants with the same value, we don't issue a warning.
-            if (ContainsDuplicateConstants(members))
-            {
-                return false;
-            }
-
-            // Constant names, kept in the same order as the fields and later compared with the
-            // label texts.
-            var consts = members.Select(p => p.Name).ToList();
+            // Numbers given directly by labels such as case (Color)2: or case 0:.
+            var caseNumbers = node.Sections.SelectMany(p => p.Labels)
+                                           .Select(p => GetCaseNumber(p))
+                                           .Where(p => p.HasValue)
+                                           .Select(p => p.Value)
+                                           .ToList();
 
             var sectionLabels = node.Sections.Select(p => p.Labels);
             var caseLabels = new List<string>();
@@ -131,35 +130,36 @@
             if (caseLabels.Any(lbl => string.Equals(lbl.Replace(" ", ""), "default:")))
                 return false;
 
-            // Lazy list of names that have no exactly equal label text. For example, enum {Red,
-            // Green, Blue, Black} with cases Red and Green yields Blue, Black.
-            var notInCasesConst = consts.Where(eMember => !caseLabels.Any(lbl => String.Equals(eMember, lbl)));
-
-            var notInCasesCount = notInCasesConst.Count();
-
-            // Silences switches that miss at least as many constants as they have labels. Five
-            // constants with two cases gives 2 <= 3, so no warning; three cases with two missing
+            // Values that no label handles, in declaration order. For example, enum {Red, Green,
+            // Blue, Black} with cases Red and Green yields Blue and Black.
+            var absentValues = values.Where(p => !p.IsHandledBy(caseLabels, caseNumbers)).ToList();
+
+            var notInCasesCount = absentValues.Count;
+
+            // Silences switches that miss at least as many values as they have labels. Five
+            // values with two cases gives 2 <= 3, so no warning; three cases with two missing
             // passes on.
             if (caseLabels.Count <= notInCasesCount)
                 return false;
 
-            // The count of missing constants picks the branch; zero, and five or more, are silent.
+            // The count of missing values picks the branch; zero, and five or more, are silent.
             switch (notInCasesCount)
             {
                 case 0:
                     return false;
                 case 1:
-                    var oneAbsentConstant = notInCasesConst.Single();
-
-                    // A lone missing placeholder name such as None or Unknown is not reported.
-                    if (IsConstantNone(oneAbsentConstant))
+                    var oneAbsentValue = absentValues.Single();
+
+                    // A lone missing value is not reported when it has only placeholder names such
+                    // as None or Unknown. An ordinary name beside them makes it a real value.
+                    if (oneAbsentValue.Names.All(p => IsConstantNone(p)))
                     {
                         return false;
                     }
-                    else if (IsConstantEnd(oneAbsentConstant)  && String.Equals(oneAbsentConstant, consts.Last()))
+                    else if (oneAbsentValue.Names.All(p => IsConstantEnd(p)) && oneAbsentValue == values.Last())
                     {
-                        // Also excused when the lone missing constant has an end-like name and is
-                        // the last one declared.
+                        // Also excused when the lone missing value has only end-like names and is
+                        // the last distinct value declared.
                         return false;
                     }
                     else if (node.Parent.IsKind(SyntaxKind.Block))
@@ -181,60 +181,37 @@
                         }
                     }
                     //if two conditions are true
-                    //1) there are more than three constants in enum
-                    //2) only one constant is not in cases.
+                    //1) there are more than three distinct values in enum
+                    //2) only one value is not in cases.
                     // then  increase warning level
 
-                    if (members.Count() > minCountOfConsts)
+                    if (values.Count > minCountOfConsts)
                         SyntaxNodeUtils.IncreaseWarningLevel(ref level);
 
-                    // Here enumConsts holds just the one missing name.
-                    enumConsts = GetAbsentEnumConstsForMessage(notInCasesConst);
+                    // Here enumConsts holds just the name or names of the one missing value.
+                    enumConsts = GetAbsentEnumConstsForMessage(absentValues);
 
                     return true;
                 case 2:
-                    // Both names come from notInCasesConst, which keeps the order of consts.
-                    var firstAbsentConst = notInCasesConst.First();
-                    var secondAbsentConst = notInCasesConst.Last();
-
-                    if (IsConstantNone(firstAbsentConst) && IsConstantEnd(secondAbsentConst)
-                        && String.Equals(firstAbsentConst, consts.First()) && String.Equals(secondAbsentConst, consts.Last()))
-                    {
-                        // Excused when one name is none-like and the other end-like, and they are
-                        // the first and last constants, in either order.
-                        return false;
-                    }
-                    else if (IsConstantNone(secondAbsentConst) && IsConstantEnd(firstAbsentConst)
-                        && String.Equals(secondAbsentConst, consts.First()) && String.Equals(firstAbsentConst, consts.Last()))
+                    // Either of the two may be the none-like one, so both orders are tried.
+                    var firstAbsentValue = absentValues.First();
+                    var secondAbsentValue = absentValues.Last();
+
+                    if (IsPlaceholderPair(firstAbsentValue, secondAbsentValue, values)
+                        || IsPlaceholderPair(secondAbsentValue, firstAbsentValue, values))
                     {
                         return false;
                     }
 
-                    // Also excused when the end-like name is second to last and the none-like name
-                    // is last, e.g. {A, B, C, Count, None}.
-                    if (IsConstantNone(firstAbsentConst) && IsConstantEnd(secondAbsentConst)
-                        && String.Equals(consts.ElementAt(consts.Count - 2), secondAbsentConst)
-                        && String.Equals(consts.Last(), firstAbsentConst))
-                    {
-                        return false;
-                    }
-
-                    else if (IsConstantNone(secondAbsentConst) && IsConstantEnd(firstAbsentConst)
-                        && String.Equals(consts.ElementAt(consts.Count - 2), firstAbsentConst)
-                        && String.Equals(consts.Last(), secondAbsentConst))
-                    {
-                        return false;
-                    }
-
-                    enumConsts = GetAbsentEnumConstsForMessage(notInCasesConst);
+                    enumConsts = GetAbsentEnumConstsForMessage(absentValues);
 
                     return true;
-                //If 3 or 4 constants were missed in switch statement.
+                //If 3 or 4 values were missed in switch statement.
                 case 3:
                 case 4:
 
-                    // Three or four missing constants are reported with no name-based exceptions.
-                    enumConsts = GetAbsentEnumConstsForMessage(notInCasesConst);
+                    // Three or four missing values are reported with no name-based exceptions.
+                    enumConsts = GetAbsentEnumConstsForMessage(absentValues);
 
                     return true;
 
@@ -303,25 +280,44 @@
         }
 
         /// <summary>
-        /// True when two constant fields share a value, e.g. values 0, 1, 1. Fields without a
-        /// constant value are ignored. Each value is counted against all the others, so the work
-        /// grows with the square of the field count.
-        /// </summary>
-        private bool ContainsDuplicateConstants(IEnumerable<ISymbol> symbols)
-        {
-            var constants = symbols.Select(symbol => new { Symbol = symbol, field = (IFieldSymbol)symbol })
-                                   .Where(a => a.field.HasConstantValue)
-                                   .Select(a => a.field.ConstantValue);
-
-            //This check looks for duplicate enum constants. If there are duplicates, the method will exit.
-            foreach (var item in constants)
-            {
-                if (constants.Count(p => item.Equals(p)) > 1)
+        /// True when one value has only none-like names, the other has only end-like names, and
+        /// they are the first and last values, as in {None, A, B, Count}, or the last and the
+        /// second to last, as in {A, B, C, Count, None}.
+        /// </summary>
+        private bool IsPlaceholderPair(EnumValue noneValue, EnumValue endValue, List<EnumValue> values)
+        {
+            if (!noneValue.Names.All(p => IsConstantNone(p)) || !endValue.Names.All(p => IsConstantEnd(p)))
+            {
+                return false;
+            }
+
+            return (noneValue == values.First() && endValue == values.Last())
+                || (noneValue == values.Last() && endValue == values[values.Count - 2]);
+        }
+
+        /// <summary>
+        /// Merges the constants that share a value, e.g. {Red, Green, Crimson = Red} gives one
+        /// entry for Red and Crimson and one for Green. Entries follow the first constant declared
+        /// for each value. A field without a constant value gets an entry of its own.
+        /// </summary>
+        private List<EnumValue> GroupConstantsByValue(IEnumerable<ISymbol> symbols)
+        {
+            var values = new List<EnumValue>();
+
+            foreach (var field in symbols.Cast<IFieldSymbol>())
+            {
+                var constant = field.HasConstantValue ? field.ConstantValue : null;
+                var value = constant == null ? null : values.FirstOrDefault(p => constant.Equals(p.Value));
+
+                if (value == null)
                 {
-                    return true;
+                    value = new EnumValue(constant);
+                    values.Add(value);
                 }
-            }
-            return false;
+
+                value.Names.Add(field.Name);
+            }
+            return values;
         }
 
         private string GetCases(SwitchLabelSyntax item)
@@ -344,13 +340,68 @@
         }
 
         /// <summary>
-        /// Joins the names with ", ", e.g. "Blue, Black".
-        /// </summary>
-        private string GetAbsentEnumConstsForMessage(IEnumerable<string> notInSwitch)
+        /// The integer written in a label such as case (Color)2:, case (Color)(-1): or case 0:.
+        /// Null for every other label, including computed ones such as case Color.Green + 1:.
+        /// </summary>
+        private decimal? GetCaseNumber(SwitchLabelSyntax item)
+        {
+            var expression = (item as CaseSwitchLabelSyntax)?.Value;
+
+            while (expression is ParenthesizedExpressionSyntax || expression is CastExpressionSyntax)
+            {
+                expression = expression is CastExpressionSyntax cast
+                    ? cast.Expression
+                    : ((ParenthesizedExpressionSyntax)expression).Expression;
+            }
+
+            var isNegative = expression.IsKind(SyntaxKind.UnaryMinusExpression);
+            if (isNegative)
+                expression = ((PrefixUnaryExpressionSyntax)expression).Operand;
+
+            var number = (expression as LiteralExpressionSyntax)?.Token.Value;
+
+            // Other literals, such as strings or characters, are not treated as enum values.
+            if (!(number is int || number is uint || number is long || number is ulong))
+                return null;
+
+            var result = Convert.ToDecimal(number);
+
+            return isNegative ? -result : result;
+        }
+
+        /// <summary>
+        /// Joins the values with ", " and the names of one value with "/", e.g.
+        /// "Red/Crimson, Black".
+        /// </summary>
+        private string GetAbsentEnumConstsForMessage(IEnumerable<EnumValue> notInSwitch)
         {
             const string separator = ", ";
-
-            return String.Join(separator, notInSwitch);
+            const string aliasSeparator = "/";
+
+            return String.Join(separator, notInSwitch.Select(p => String.Join(aliasSeparator, p.Names)));
+        }
+
+        /// <summary>
+        /// One distinct value of the enum with the names of all constants that have it. Value is
+        /// null for a field without a constant value.
+        /// </summary>
+        private sealed class EnumValue
+        {
+            public EnumValue(object value)
+            {
+                Value = value;
+            }
+
+            public object Value { get; }
+
+            public List<string> Names { get; } = new List<string>();
+
+            // One label is enough, whether it uses any of the names or the number itself.
+            public bool IsHandledBy(List<string> labels, List<decimal> numbers)
+            {
+                return Names.Any(p => labels.Contains(p))
+                    || (Value != null && numbers.Contains(Convert.ToDecimal(Value)));
+            }
         }
         
     }
